Deleting an S3 object fails with an exception whenever the service answers 404, even if the caller only wants the object gone. Cleanup steps that may run twice, or race with another delete, must therefore treat a harmless outcome as a failure. Let callers opt in to accepting a missing object as success, with a result message saying nothing was deleted. Default behaviour must stay as it is.

After the delete call returns, Accept looks only at whether an error code other than -1 and a non-null message have been recorded. Every such error becomes a ParseException, so a 404 is handled just like a refused or broken request. For a caller whose goal is that the object no longer exists, a 404 already means the goal is met. S3 itself normally answers a delete of an absent key with success, but compatible servers can answer 404, and there a repeated cleanup fails on its second run.

I want this to be a choice of the caller, so I add a public boolean property, IgnoreMissing, which is false unless set. The operation already reads Bucket and Object from the connection through La, and a third key there would be the obvious alternative. I decide against it because I would have to check how La treats a key that existing requests do not supply. A property leaves those requests alone. S3BucketListOperation creates the operation with no arguments and passes it to Xu, which still compiles and keeps the strict behaviour.

The decision belongs in Accept, next to the existing check, and not where the error is recorded. The error is still stored and logged as the class comment describes, so the log keeps showing what the service said even when the caller tolerates it. Take code 404 with message 'Not Found'. Today it throws '404: Not Found', and it still does when IgnoreMissing is false. With IgnoreMissing true, nothing is thrown, Bucket, Object and success are set as for a normal delete, and the closing message is titled 'Object Not Found' and says nothing was deleted. Code 403 with 'Forbidden' throws '403: Forbidden' whatever the property says.

There are two edge cases. A 404 with a null message does not throw today, because the check needs a message, and the operation goes on to claim the object was deleted. Without the option I leave that alone. With it, I test the code only, so that case also gets the accurate message. The other is a missing bucket, which S3 also reports as 404. The code alone cannot separate the two, and matching on message text would be fragile across servers, so the property's comment states that a missing bucket is accepted too. That is one more reason to keep it off by default.

The class comment and the comment above the check both describe a 404 as always ending in an exception, so both need the exception to the rule spelled out. Tests should pin down four things: a 404 with the property unset still throws the same text, a 404 with it set reports success and the not-found message, a 403 with it set still throws, and a clean delete with it set still reports 'Object Deleted'.

@@ -2,8 +2,9 @@
  * Deletes one object from an S3 bucket through LegacyStorageClient and reports the outcome on the
  * request context. Accept configures the client, registers this instance for callbacks, and passes
  * the object name to SetDigest. RecordMessage stores any reported error in errorCode and
- * errorMessage, and Accept turns it into an exception once that call returns. Only errors, log
- * triples, single-argument progress and raw data are logged; the other callbacks do nothing.
+ * errorMessage, and Accept turns it into an exception once that call returns, except for a 404
+ * when IgnoreMissing is set. Only errors, log triples, single-argument progress and raw data are
+ * logged; the other callbacks do nothing.
  */
 using System;
 
@@ -19,7 +20,16 @@
 		}
 
 
+		private const int NotFoundCode = 404;
+
 		private RequestContext context;
+
+		/// <summary>
+		/// When true, a 404 from the service counts as success, because there is nothing left to
+		/// delete. The code does not tell a missing object from a missing bucket, so both are
+		/// accepted. False by default, which makes a 404 fail like any other error.
+		/// </summary>
+		public bool IgnoreMissing { get; set; }
 
 		public void Accept(RequestContext connection) {
 
@@ -51,17 +61,25 @@
 
 			client.SetDigest(objectName);
 
+			bool missing = this.IgnoreMissing && (this.errorCode == NotFoundCode);
+
 			// errorCode starts at -1, so this throws only after RecordMessage ran with another
 			// code and a non-null message. For example, code 404 with 'Not Found' gives '404: Not
-			// Found'.
-			if ((this.errorCode != -1) && (this.errorMessage != null)) {
+			// Found', unless IgnoreMissing is set.
+			if (!missing && (this.errorCode != -1) && (this.errorMessage != null)) {
 				throw new ParseException(errorCode + ": " + errorMessage);
 			}
 
 			connection.hS("Bucket", bucket);
 			connection.hS("Object", objectName);
 			connection.hS("success", "true");
-			connection.hZ("Object Deleted", "Object " + objectName + " in bucket " + bucket + " deleted.");
+
+			if (missing) {
+				connection.hZ("Object Not Found", "Object " + objectName + " in bucket " + bucket + " was not found, nothing was deleted.");
+			}
+			else {
+				connection.hZ("Object Deleted", "Object " + objectName + " in bucket " + bucket + " deleted.");
+			}
 		}
 
 		public void OnHeader(string bucket, string created, string ownerId, string ownerName) {
